When a troop animation has several variants, the one to play is picked at random each time, so the same attack or idle can come up several times running and look mechanical. Let designers opt in, per troop model, to never getting the same variant twice in a row for an animation that has an alternative. Models that don't opt in must behave as they do today.

TryPlayAnimation asks ChooseAnimationName for a parameter name and passes it to FireAnimationTrigger. ChooseAnimationName collects every trigger or bool that matches the template's prefixes and hands the whole array to PickRandom. Nothing remembers what was played before, so each pick is independent of the last. With the two names Attack01 and AttackHeavy, after Attack01 there is an even chance of Attack01 again, and on a troop that attacks steadily those runs are easy to notice.

I want a serialized bool on the component, false by default, plus a record of the last name played for each template id. Keying by id matters: if a troop goes attack, idle, attack, the second attack should still differ from the first, and one shared last name would be overwritten by the idle. With the option on, Attack01 followed by the same template now gives AttackHeavy every time. With three names, the pick stays random between the other two. The cost is that two variants strictly alternate, and an animation refired for some other reason, probably after a resume for example, also moves on to another variant. That suits some models and not others, which is why this is a per-model choice and not a new rule for everyone.

The simplest place to remember the name would be ChooseAnimationName itself, but I don't want choosing a name to count as playing it. Form changes probably go through the same helper, and may choose a name just to check it, so a hidden memory there could push the next choice away from the name that was just checked. Instead the helper takes an optional name to avoid, and TryPlayAnimation supplies it and records the result. A call that passes only the template gets the same unfiltered pick as now. The name is stored only when FireAnimationTrigger returns true, so one that never reached the animator does not count as the last variant.

The filter must never leave a template with nothing to play. If Attack01 is the only match, or is listed twice because two prefixes match it, removing it leaves an empty array; in that case the full list is kept and Attack01 plays again. A template with no matches still yields an empty name, and TryPlayAnimation still returns false. The filtered names go into a new array, so the array returned by the prefix lookup is not altered.

The public signature of TryPlayAnimation does not change, so the view component that plays ui_prompt_idle through it needs no update. A test should pin down that, with the option on, two variants alternate over repeated plays of one template, that playing another template in between does not reset this, and that a single variant keeps replaying. With the option off, the name to avoid stays null and the full array reaches PickRandom, so repeats must remain possible.

@@ -23,6 +23,19 @@
 	[SerializeField]
 	public VFXNodeHolder VFXNodeHolder;
 
+	/// <summary>
+	/// When set, an animation with several matching parameters never plays the same one twice in a
+	/// row. Off by default, which leaves every pick fully random.
+	/// </summary>
+	[SerializeField]
+	bool avoidRepeatingVariants = false;
+
+	/// <summary>
+	/// Per animation template id, the parameter name last fired by TryPlayAnimation. Filled only
+	/// while avoidRepeatingVariants is set.
+	/// </summary>
+	Dictionary<string, string> lastPlayedNameByAnimationId = new Dictionary<string, string>();
+
 	GameObject shadow;
 	Transform weapon;
 	TileEntity entity;
@@ -221,10 +234,16 @@
 		{
 			float speed = (animationSpeed != 0 ? animationSpeed : 1f);
 
-			string animName = ChooseAnimationName(anim);
+			string previousName = null;
+			if (avoidRepeatingVariants)
+				lastPlayedNameByAnimationId.TryGetValue(anim.id, out previousName);
+
+			string animName = ChooseAnimationName(anim, previousName);
 			if (!String.IsNullOrEmpty(animName))
 			{
 				success = FireAnimationTrigger(animName, speed);
+				if (success && avoidRepeatingVariants)
+					lastPlayedNameByAnimationId[anim.id] = animName;
 			}
 		}
 		else
@@ -288,13 +307,24 @@
 		return fireAnimation;
 	}
 
-	string ChooseAnimationName(TroopAnimationTemplate anim)
+	/// <summary>
+	/// Picks a random matching parameter name. nameToAvoid is left out of the pick unless it is the
+	/// only name that matches.
+	/// </summary>
+	string ChooseAnimationName(TroopAnimationTemplate anim, string nameToAvoid = null)
 	{
 		string animName = string.Empty;
 		if (modelAnimator != null && anim != null)
 		{
 			//all the possible animations are formed by a prefix + anything. Example: "Attack, AttackHero", whereas prefixes are "Attack", and all possible suffixes
 			var triggers = FindTriggersOrBoolsWithPrefix(anim);
+			if (!String.IsNullOrEmpty(nameToAvoid))
+			{
+				var otherTriggers = triggers.Where(name => name != nameToAvoid).ToArray();
+				if (otherTriggers.Length > 0)
+					triggers = otherTriggers;
+			}
+
 			if (triggers.Length > 0)
 				animName = PickRandom(triggers);
 		}
